A leaderboard future reports its outcome only to handlers that are already attached when the outcome arrives. Code that adds a Completed or Cancelled handler afterwards hears nothing, and the same happens to everyone if the loader answers while the future is still being constructed. The leaderboard then waits forever although IsCompleted or IsCancelled is already true.

A handler added after the outcome should be called immediately, during the subscription, if its event matches that outcome, and never for the other one. Handlers attached before the outcome should be called as they are today.

The future exposes two plain events, Completed and Cancelled, each starting with an empty handler and each raised by a direct call when the loader reports back. A plain event has no memory. It calls whatever is attached at the moment it is raised, and anything attached later is stored in a list that nobody will walk again, because the loader handlers are detached when the outcome arrives and the future never raises a second time.

That makes the window for subscribing very important, and here it can be empty. The header comment says that each subclass calls OnReady from its constructor, and OnReady is where the loader is obtained and its events are hooked. If the loader raises its event during that call, the future sets its flags and raises Completed before the constructor has returned. No outside code can hold a reference at that point, so only the empty handler is called. Whether the loader ever does this is something I would still check, but the future should not depend on the answer.

The second route to the same fault does not need a fast loader at all. LeaderBoardCacher is generic over types derived from GetLeaderBoardDataFuture, so it probably keeps a future for some time and gives it to more than one consumer. Any consumer that receives a future whose request has already finished and simply adds a Completed handler is left waiting. Result is filled in and IsCompleted is true, yet the notification that consumer relies on has already gone by.

Take a successful response with result R that arrives before anyone subscribes. Under the present lines Result becomes R, IsCancelled is false, IsCompleted is true, and Completed runs only its empty delegate. A handler H added next is called zero times. With the new accessors the same sequence leaves the same three property values, but adding H finds IsCompleted true and calls H with the future at once, so H runs exactly once and can read R.

The failing case is the mirror image. Suppose the response has HasError set, and a consumer then adds a handler C to Cancelled and a handler H to Completed. Today neither is called. Afterwards IsCancelled is true, so C is called during its subscription, while H is neither called nor stored, since that future can no longer complete. The same holds when the loader fails at transport level, because both paths leave IsCancelled true and IsCompleted false.

I do this inside the event accessors rather than in OnReady or the constructors. Delaying the hook-up until someone subscribes would cure the constructor case but not the late consumer of a finished future, and it would change when the request is made. Asking every consumer to test the flags before subscribing would work too, but it leaves the trap in place and spreads the same rule over every caller. The future already records its outcome in IsCompleted and IsCancelled, so it is the natural place to decide whether a new handler should wait or be served straight away.

Explicit accessors need their own storage, so the two delegates move into private fields. They keep the empty starting handler, which means raising them still needs no null check. For outside code the events look the same: the names and the handler type are unchanged, and only adding and removing were ever possible from outside. Removing a handler simply takes it out of the stored delegate, and on a finished future that is harmless.

The order of assignments now carries more weight than before. The flags must be set before the stored handlers run, because a handler may itself attach another one. With the flags already set, that inner handler is called at once; with the flags set afterwards, it would be stored during the raise and lost, which is the original fault again in a smaller form. The present lines already use the right order in every branch, so I keep it and say why in a comment. The two cancelling branches carry identical copies of that sequence, and I bring them together in one method so the rule cannot drift between them. Each branch still writes its own error message first.

There is one visible consequence to accept. Code that adds a handler and then also checks IsCompleted and processes the result by hand would now process it twice if the future had already finished. Code that checks first and subscribes only when the future is still pending sees no difference. I expect the consumers are probably of the second sort or do not check at all, but the cacher and the service deserve a look for the first pattern before this goes in.

Two smaller effects follow from calling a handler during the subscription. An exception thrown by a late handler comes out of the line that subscribes, not out of the loader callback, which seems the fairer place for it. And a handler that adds itself again to the same finished future would call itself without end. That would be an odd thing to write, and code that wants a retry needs a new future anyway, so I do not add machinery against it.

I also considered threads. The compiler makes adding to a plain event atomic, and my accessors do not. The loader callbacks and the interface code probably all run on Unity's main thread, and the flags and Result are already plain properties written without any lock, so the class never supported use from several threads. A lock held while calling handlers would bring more risk than it removes.

Tests should pin down the sequence rather than just the flags. With a loader that finishes before subscription, a Completed handler runs once and sees Result, and a Cancelled handler does not run; with a failing loader the two swap roles, for both the transport failure and the response carrying an error. A handler attached before the outcome must not run until the loader reports, and then only once. One more case should attach a second handler from inside the first and check that each is called a single time.

@@ -3,7 +3,8 @@
  * subclass supplies, then reports the outcome as Completed with a Result, or as Cancelled. The
  * global and group subclasses differ only in which INetworkService call gives the loader. Each
  * subclass calls OnReady from its constructor after setting the service field, because the
- * UrlLoader getter needs that field.
+ * UrlLoader getter needs that field. The outcome may therefore be known before anyone can
+ * subscribe, so a handler added after the outcome is called at once instead of being left waiting.
  */
 using System;
 using Services.Network;
@@ -16,17 +17,56 @@
 {
     public abstract class GetLeaderBoardDataFuture : IFuture<Ui.Leaderboard.LeaderBoardData>
     {
+        // Both start with an empty handler so they can be raised without a null check.
+        private Action<IFuture<Ui.Leaderboard.LeaderBoardData>> _completed = delegate { };
+        private Action<IFuture<Ui.Leaderboard.LeaderBoardData>> _cancelled = delegate { };
+
         /// <summary>
-        /// Both events start with an empty handler so they can be raised without a null check.
+        /// A handler added after the future has completed is called at once. On a cancelled future
+        /// it is ignored, since that future can no longer complete.
         /// </summary>
-        public event Action<IFuture<Ui.Leaderboard.LeaderBoardData>> Completed = delegate { };
-        public event Action<IFuture<Ui.Leaderboard.LeaderBoardData>> Cancelled = delegate { };
+        public event Action<IFuture<Ui.Leaderboard.LeaderBoardData>> Completed
+        {
+            add
+            {
+                if (IsCompleted)
+                {
+                    value(this);
+                }
+                else if (!IsCancelled)
+                {
+                    _completed += value;
+                }
+            }
+            remove { _completed -= value; }
+        }
+
+        /// <summary>
+        /// A handler added after the future was cancelled is called at once. On a completed future
+        /// it is ignored, since that future can no longer be cancelled.
+        /// </summary>
+        public event Action<IFuture<Ui.Leaderboard.LeaderBoardData>> Cancelled
+        {
+            add
+            {
+                if (IsCancelled)
+                {
+                    value(this);
+                }
+                else if (!IsCompleted)
+                {
+                    _cancelled += value;
+                }
+            }
+            remove { _cancelled -= value; }
+        }
 
         protected abstract UrlLoader<GetLeaderBoardResponse> UrlLoader { get; }
 
         /// <summary>
         /// Reads UrlLoader only once here; the subclass getters ask the network service for a new
-        /// loader on every read.
+        /// loader on every read. If the loader reports during this call, the outcome is kept in
+        /// the flags and passed on to handlers as they are added.
         /// </summary>
         protected void OnReady()
         {
@@ -47,16 +87,16 @@
             if (loader.Response.HasError)
             {
                 Debug.LogErrorFormat("Failed to get leaderboard data: {0}", loader.Response.error);
-                IsCancelled = true;
-                IsCompleted = false;
-                Cancelled(this);
+                ReportCancelled();
                 return;
             }
 
             Result = loader.Response.result;
+            // The flags are set before the handlers run, so that a handler added by one of them
+            // is called at once and not lost.
             IsCancelled = false;
             IsCompleted = true;
-            Completed(this);
+            _completed(this);
         }
 
         private void LoaderOnFailed(UrlLoader<GetLeaderBoardResponse> loader, string error)
@@ -64,9 +104,17 @@
             loader.Failed -= LoaderOnFailed;
             loader.Completed -= LoaderOnCompleted;
             Debug.LogErrorFormat("Failed to get leaderboard data: {0}", error);
+            ReportCancelled();
+        }
+
+        /// <summary>
+        /// Sets the flags before the handlers run, for the same reason as on completion.
+        /// </summary>
+        private void ReportCancelled()
+        {
             IsCancelled = true;
             IsCompleted = false;
-            Cancelled(this);
+            _cancelled(this);
         }
 
         public Ui.Leaderboard.LeaderBoardData Result { get; private set; }
